The in-level panels assume every level ends exactly once and cleanly, and nothing enforces it. A second complete event pays the time bonus and clear bonus again and advances the stored level twice. A failure arriving after completion throws the fail panel over the complete panel. Pausing still toggles time once a result panel is up. Replay always steps the level back, even after a failure or from the pause panel. Leaving the level for another scene can carry a frozen timescale along. A level should have one result, paid once, and leave time running whenever it hands over to another scene.

Today the GUI has no idea where the level stands. OnLevelComplete and OnLevelFailed act every time they are called. Each one hides the HUD, shrinks its panel to zero, shows it, grows it with DOScale over 0.5 seconds and schedules PauseTimeScale after 0.75 seconds. OnLevelComplete also calls UpdateLevel, reads the remaining Timer from an _Levels, adds timeBonus * 10 + 500 to TotalCoins and submits a score of twice the new total. Nothing stops either method from running a second time, or from running after the other one already has.

That hurts in concrete ways. Take a level finished with 30 seconds left. If the complete event is raised twice, the player gets 800 coins twice, 1600 in all. UpdateLevel runs twice, so the level index moves two steps instead of one, and the achievement checks look at the wrong index on the second pass. Two ads are requested and the score is submitted twice. _Levels calls OnLevelFailed directly, most probably when its timer runs out, and nothing in the GUI stops that call from coming after a completion. It would put the fail panel on top of a level that was already won, and its own PauseTimeScale would be scheduled as well.

OnGamePause only looks at PausePanel.activeSelf. Once a result panel is up and time has been frozen, a pause toggle can still open the pause panel. A second toggle then sets Time.timeScale back to 1 behind the result panel. The reverse order is also broken. If an outcome arrives while the pause panel is open, timeScale is 0. The DOScale tween runs on scaled time and the Invoke is on scaled time too, so the result panel would stay at zero scale behind the pause panel.

The scene buttons have their own problem. OnHomeButtonClick, OnNextButtonClick, OnReplayButtonClick and OnRestartButtonClick call SceneManager.LoadScene straight away. Time.timeScale is a global that survives a scene load. After a result panel has frozen time, or from the pause panel, the next scene starts with timeScale 0. Start in this GUI resets it to 1 for scene 1. Scene 0 probably does no such thing, so the menu may come up frozen. OnReplayButtonClick always applies (CurrentActiveLevel + 9) % 10. Its own comment says this is because UpdateLevel already advanced the index on completion. That reasoning only holds after a completion. From a failure at index 4, Replay today loads index 3, a different level from the one just failed. The same happens if Replay is reachable from the pause panel.

All of these come from one missing fact: whether the level is still playing, paused or finished, and how it finished. So I am giving the class a small private enum with Playing, Paused, Completed and Failed, and a field holding the current value. Start sets it to Playing, next to the existing timeScale reset. I am not rebuilding everything around the enum. The pause toggle still decides by PausePanel.activeSelf as before and only records Paused or Playing alongside. Whatever else in the scene shows or hides that panel keeps working, and the state follows along.

The core is a private BeginOutcome(GameState) that both result methods call first. If the level is already over, it returns false and the caller returns at once: no ad, no panel, no UpdateLevel, no coins, no score. Otherwise it closes the pause panel if it is open, sets timeScale back to 1 in that case, records the outcome and returns true. The first outcome wins. A second complete, or a fail after complete, or a complete after fail, does nothing. I thought about a plain bool, but Replay needs to know which outcome happened, so the enum is worth the few lines. For other scripts, most likely _Levels, which could stop its timer once the level has ended, I add a public read-only IsLevelOver that is true for Completed or Failed. No existing caller has to use it.

Both result methods repeat the same five panel lines. I am moving them into one private ShowOutcomePanel(GameObject) helper. It hides the HUD, sets the panel's scale to zero, activates it, tweens it to Vector3.one over 0.5 seconds and schedules PauseTimeScale after 0.75 seconds. The explanation of why the freeze waits for the tween moves with it. There is one small ordering shift in OnLevelComplete. The Invoke is now scheduled before UpdateLevel and the reward code rather than after. Invoke only schedules, so in the normal path nothing differs. If the reward code threw, time would now still freeze behind the panel, which is the more consistent end state. The ad calls keep their exact places relative to the panel, ShowAd first in both methods.

OnGamePause returns straight away when IsLevelOver is true, before the click sound, so it can no longer open the pause panel or unfreeze time behind a result panel. The toggle itself keeps its shape. The redundant else-if on PausePanel.activeSelf becomes a plain else, because it was always the opposite of the first condition.

For the scene buttons I add a private LoadGameScene(int). It cancels any pending PauseTimeScale, sets Time.timeScale to 1 and then calls SceneManager.LoadScene. All four buttons go through it with the same indices as now: 0 for Home, 1 for the others. The sound and ad calls stay where they are. Cancelling the Invoke is mostly tidiness, since loading the scene destroys this object anyway. Restoring timeScale is the real fix, because the value would otherwise carry over into scene 0.

Replay now steps the index back only when the state is Completed, the one case where UpdateLevel has run. After a failure, the index was never advanced, so Replay loads the same index, just as Restart does. The comment there changes to say so. Next and Restart keep their index handling. Their comments are still true: Next loads the already advanced index and Restart keeps the current one.

Some edge cases. A complete event raised while the game is paused now closes the pause panel and lets the tween and the freeze run, instead of leaving an invisible panel. The event subscription in OnEnable and OnDisable is unchanged, so a disabled GUI still ignores the event entirely. The state is an instance field, and each scene load creates a fresh GUI that starts in Playing, so nothing carries over between levels. Replay from the pause panel no longer steps back, which fixes that path too.

Two worked examples. First, complete with Timer at 30 on index 4, raised twice. Today coins rise by 1600 and the index ends at 6. With the state check, coins rise by 800, the index ends at 5, and the second call returns at once. Second, fail on index 4, then Replay. Today the index becomes 3 and that level loads. With the state check, the state is Failed, the index stays 4, scene 1 loads with timeScale 1, and the failed level is played again.

A test should raise the complete event twice and check that TotalCoins and CurrentActiveLevel change only once. It should call OnLevelFailed after completion and check that the fail panel stays inactive. It should press pause with a result panel up and check that timeScale stays where it is. It should press Home from the pause panel and check that timeScale is 1. It should press Replay after a failure and after a completion and compare the index in each case.

@@ -26,6 +26,23 @@
 
     public static _GamePlayGUI Instance;
 
+    // Tracks where the level stands so each outcome is handled only once.
+    private enum GameState
+    {
+        Playing,
+        Paused,
+        Completed,
+        Failed
+    }
+
+    private GameState state = GameState.Playing;
+
+    // True once either the complete or the fail panel has been shown for this level.
+    public bool IsLevelOver
+    {
+        get { return state == GameState.Completed || state == GameState.Failed; }
+    }
+
     private void Awake()
     {
         Instance = this;
@@ -35,6 +52,7 @@
     {
         HUD_Panel.SetActive(true);
         Time.timeScale = 1f;
+        state = GameState.Playing;
     }
 
     private void OnEnable()
@@ -49,13 +67,16 @@
 
     public void OnLevelComplete()
     {
-        AdsManager.instance.ShowAd();
-
-        HUD_Panel.SetActive(false);
-        // Starts at zero scale so DOScale can grow it to full size over 0.5 seconds.
-        LevelCompletePanel.transform.localScale = new Vector3(0, 0, 0);
-        LevelCompletePanel.SetActive(true);
-        LevelCompletePanel.transform.DOScale(Vector3.one, 0.5f);
+        // A level ends once: a second complete event, or one arriving after a failure, is ignored
+        // so the reward is never paid twice.
+        if (!BeginOutcome(GameState.Completed))
+        {
+            return;
+        }
+
+        AdsManager.instance.ShowAd();
+
+        ShowOutcomePanel(LevelCompletePanel);
         UpdateLevel();
 
         // Reads the remaining seconds from an active _Levels. Each second pays 10 coins, plus a
@@ -72,11 +93,51 @@
         // The score submitted is twice the new coin total.
         GoogleGameCenter.Instance.OnGPSSubmitScoreClicked(_DataManager.instance.TotalCoins * 2);
 
+    }
+
+    // Moves the level into its finished state. Returns false when an outcome was already shown,
+    // so callers skip the panel, the ad and any reward.
+    bool BeginOutcome(GameState outcome)
+    {
+        if (IsLevelOver)
+        {
+            return false;
+        }
+
+        // An outcome arriving while paused closes the pause panel and restores time, otherwise
+        // the scale tween and the delayed freeze would never run.
+        if (state == GameState.Paused || PausePanel.activeSelf)
+        {
+            PausePanel.SetActive(false);
+            Time.timeScale = 1f;
+        }
+
+        state = outcome;
+        return true;
+    }
+
+    // Hides the HUD and grows the panel from zero scale to full size over 0.5 seconds.
+    void ShowOutcomePanel(GameObject panel)
+    {
+        HUD_Panel.SetActive(false);
+        panel.transform.localScale = new Vector3(0, 0, 0);
+        panel.SetActive(true);
+        panel.transform.DOScale(Vector3.one, 0.5f);
+
         // Delayed so the scale tween, which runs on scaled time, finishes before timeScale drops
         // to 0.
         Invoke("PauseTimeScale", 0.75f);
     }
 
+    // Every scene change goes through here. Time is restored first because Time.timeScale
+    // outlives the scene, and a freeze still pending from an outcome panel is cancelled.
+    void LoadGameScene(int sceneIndex)
+    {
+        CancelInvoke("PauseTimeScale");
+        Time.timeScale = 1f;
+        SceneManager.LoadScene(sceneIndex);
+    }
+
     void UpdateLevel()
     {
         // The achievement checks use the index before advancing; index 9 is the tenth level.
@@ -110,18 +171,27 @@
 
     public void OnLevelFailed()
     {
-        AdsManager.instance.ShowAd();
-
-        HUD_Panel.SetActive(false);
-        LevelFailPanel.transform.localScale = new Vector3(0, 0, 0);
-        LevelFailPanel.SetActive(true);
-        LevelFailPanel.transform.DOScale(Vector3.one, 0.5f);
-
-        Invoke("PauseTimeScale", 0.75f);
+        // Ignored once the level is over, so a failure after completion does not cover the
+        // complete panel.
+        if (!BeginOutcome(GameState.Failed))
+        {
+            return;
+        }
+
+        AdsManager.instance.ShowAd();
+
+        ShowOutcomePanel(LevelFailPanel);
     }
 
     public void OnGamePause()
     {
+        // Once the complete or fail panel is up, pausing would fight its time freeze, so the
+        // toggle is ignored.
+        if (IsLevelOver)
+        {
+            return;
+        }
+
         _SoundManager.instance.PlayButtonClickSound();
         // Toggles pause; time stays frozen while the panel is open.
         if (!PausePanel.activeSelf)
@@ -129,11 +199,13 @@
             AdsManager.instance.ShowInterstitial();
             PausePanel.SetActive(true);
             Time.timeScale = 0;
-        }
-        else if (PausePanel.activeSelf)
+            state = GameState.Paused;
+        }
+        else
         {
             PausePanel.SetActive(false);
             Time.timeScale = 1;
+            state = GameState.Playing;
         }
     }
 
@@ -141,7 +213,7 @@
     {
         AdsManager.instance.ShowAd();
 		_SoundManager.instance.PlayButtonClickSound();
-		SceneManager.LoadScene(0);
+		LoadGameScene(0);
 	}
 
 	public void OnNextButtonClick()
@@ -149,17 +221,20 @@
 		_SoundManager.instance.PlayButtonClickSound();
         AdsManager.instance.ShowInterstitial();
         // Loads scene 1 with the already advanced level index; Replay steps the index back first.
-        SceneManager.LoadScene(1);
+        LoadGameScene(1);
 	}
 
 	public void OnReplayButtonClick()
 	{
-        // Steps back one level because UpdateLevel already advanced it on completion; from 0 this
-        // gives 9.
-        _DataManager.instance.CurrentActiveLevel = (_DataManager.instance.CurrentActiveLevel + 9) % 10;
+        // Steps back one level only after a completion, because UpdateLevel already advanced it
+        // then; from 0 this gives 9. After a failure the index was never advanced, so it stays.
+        if (state == GameState.Completed)
+        {
+            _DataManager.instance.CurrentActiveLevel = (_DataManager.instance.CurrentActiveLevel + 9) % 10;
+        }
 		_SoundManager.instance.PlayButtonClickSound();
         AdsManager.instance.ShowInterstitial();
-        SceneManager.LoadScene(1);
+        LoadGameScene(1);
 	}
 
 	public void OnRestartButtonClick()
@@ -167,6 +242,6 @@
 		_SoundManager.instance.PlayButtonClickSound();
         AdsManager.instance.ShowAd();
         // Keeps the current index, so after a failure the same level loads again.
-        SceneManager.LoadScene(1);
+        LoadGameScene(1);
     }
 }
